`PriorityQueue.DecreaseKey` gets slower in direct proportion to the queue's size, because it searches for the element before reordering anything. Route searches over many tiles can call it again and again, so the search can outweigh the heap work itself. Changing the key of a queued element should cost no more than logarithmic time, and elements should still leave the queue in exactly today's order. `DecreaseKey` may require that the element is queued only once, and it should fail with `KeyNotFoundException`, leaving the queue untouched, when the element is absent. Removed elements should not stay referenced by the queue.

`DecreaseKey` calls `pq.IndexOf(v)` to learn where the element sits, and then sifts it up and down. The two sifts visit at most one slot per heap level, but `IndexOf` starts at the placeholder in slot 0 and tests every slot until it meets `v`. The comment above the method already marks it as O(n) with three exclamation marks. The elements that need repositioning can sit anywhere, and half of a full heap is its bottom level, so long scans are normal.

The cause is that the heap knows which element is in a slot, but not which slot an element is in. Every move goes through `Exchange`, so the class has the information at the moment of the move and then discards it. I want to keep it in a `Dictionary<T, int>` named `slots`, which maps each queued element to its current index. `DecreaseKey` then reads the index with one hash lookup, and the remaining cost is the sifting, which is logarithmic.

An obvious alternative is to store the index on the element itself, which would avoid hashing. However, `T` is only constrained to `class`, so this would need an interface on the element type and a tighter constraint, and that could break another instantiation elsewhere. Another option is to insert an element again instead of decreasing its key and to skip outdated entries on removal. That moves work into the callers and changes what `IsEmpty` means to a loop such as `while (!priorityQueue.IsEmpty)` in the routing code. The dictionary keeps the whole change inside the queue.

The dictionary has a price: each element that moves now needs a hash write. If I kept `Exchange` and recorded both elements on every swap, each level would cost two hash writes, and one of them would be for the travelling element, whose position is only temporary. I therefore prefer to hold the travelling element in a local variable, shift the others past it, and write it once where it stops. A small `Place` method does the list write and the dictionary write together, so the sifts cannot update one and forget the other.

Holding the element aside means that the comparisons can no longer be expressed with two indices, because during a sift the travelling element is not in its slot. The delegate `D` and its two targets, `Greater` and `GreaterComparator`, therefore take the two elements instead. All three are private, so no caller is affected. The operands stay in the same order and the test is still "greater than zero", so ties behave as they do today: a parent equal to its child stays where it is, and the left child wins when both children are equal.

Take four elements with keys 10, 20, 30 and 40 in slots 1 to 4, and lower the last key to 5. Today `IndexOf` tests slots 0 to 4, which is five equality checks, and `Heapify` then swaps the element with 20 and with 10. The result is 5, 10, 30, 20. With the new code, `slots` returns 4 at once, 20 moves to slot 4, 10 moves to slot 2, and the element is written to slot 1. The arrangement is the same. With four elements the gain is nothing, but for an element in slot 4000 the present scan makes 4001 checks, while the sift crosses at most eleven levels.

`RemoveMin` needs the same care. On 10, 20, 30, 40 it currently swaps 10 with 40, sifts 40 down over three slots to get 20, 40, 30, and returns 10 from slot 4, where the reference then remains. The new version takes 10 and 40 out as locals, drops slot 4, forgets the index of 10, and sifts 40 down from the root. This also gives 20, 40, 30. When only one element is left, the minimum and the last element are the same object, so there is nothing to sift, and the `count > 0` check covers that case.

Dropping the last slot is a deliberate part of this. `Insert` currently appends a slot on every call, even when a removal has left one free, so the list grows with the total number of insertions and not with the number of queued elements. If the list is always exactly `count + 1` long, `Insert` can simply append the element, removed elements are released, and the list and the dictionary describe the same set. The class summary says that the list never shrinks, so that sentence has to change too.

The contract of `DecreaseKey` becomes a little stricter. The present comment already requires that `v` is still in the heap. If that is violated today, `IndexOf` may find an old reference beyond `count` and sift from there, which can disturb live elements. The dictionary indexer throws `KeyNotFoundException` before anything moves, which I find preferable. An element queued twice would have only one recorded slot, so the comment must also say that it may be queued only once. The routing code probably inserts each element once, but this should be checked.

Equality also deserves a thought. `IndexOf` uses the default equality, and so does a dictionary created without a comparer, so both identify `PathElement` by reference. Its hash code therefore does not depend on `srcDist`, and the key can be changed before `DecreaseKey` is called. A type whose hash code depended on its priority would not work here, but I see no reason to expect one.

Small queues may gain nothing. Scanning a handful of references is very cheap, while insertions and removals now pay for hashing, and the dictionary reserves its capacity when the queue is created. I accept this because the linear scan is the only cost that grows out of proportion with large diagrams. The balance should still be measured on a realistic one.

Tests should first pin down the order: insert elements with mixed keys, including equal ones, lower several of them, drain the queue, and compare the result with a sorted list. A second test should interleave `Insert`, `DecreaseKey` and `RemoveMin`, because a wrong index would only show up in a later operation. It is also worth covering a key that grows, an element that is removed and inserted again, a queue with a single element, and the exception for an absent element.

@@ -60,15 +60,17 @@
 
 	/// <summary>
 	/// Binary min-heap stored 1-based: slot 0 holds a placeholder, and the children of slot k are
-	/// 2k and 2k+1. The list never shrinks, so slots past count may hold removed elements.
+	/// 2k and 2k+1. The list always holds exactly count+1 slots, so removed elements are released.
 	/// </summary>
 	internal class PriorityQueue<T> where T : class
 	{
 		private List<T> pq;
+		// Current slot of every queued element, so DecreaseKey does not have to search pq.
+		private Dictionary<T, int> slots;
 		private int count;
 		private IComparer<T> comparer;
 
-		private delegate bool D(int i, int j);
+		private delegate bool D(T a, T b);
 		private D greater;
 
 		public bool IsEmpty
@@ -87,6 +89,7 @@
 			pq = new List<T>(capacity);
 			// Placeholder for slot 0, so the root is at index 1.
 			pq.Add(default(T));
+			slots = new Dictionary<T, int>(capacity);
 			count = 0;
 			this.comparer = comparer;
 
@@ -101,9 +104,9 @@
 
 		public void Insert(T v)
 		{
-			// Grows the list so that slot count+1 always exists before it is assigned.
-			pq.Add(default(T));
-			pq[++count] = v;
+			// The list is count+1 long, so the new element lands in slot count+1.
+			pq.Add(v);
+			count++;
 			Heapify(count);
 		}
 
@@ -113,58 +116,73 @@
 		/// </summary>
 		public T RemoveMin()
 		{
-			// Moves the minimum to the last live slot and sifts the new root down over the
-			// remaining count-1 elements. The minimum is then read from that slot as count drops.
-			Exchange(1, count);
-			SiftDown(1, count - 1);
-			return pq[count--];
-		}
-
-		// O(n) !!!
+			// Takes the minimum out, drops the last slot, and sifts the element from that slot
+			// down from the root over the remaining elements.
+			T min = pq[1];
+			T last = pq[count];
+			pq.RemoveAt(count);
+			count--;
+			slots.Remove(min);
+
+			// With a single element, min and last are the same and nothing is left to sift.
+			if (count > 0)
+			{
+				pq[1] = last;
+				SiftDown(1, count);
+			}
+			return min;
+		}
+
+		// O(log n)
 		public void DecreaseKey(T v)
 		{
-			// v must still be in the heap. IndexOf uses the default equality, which is reference
-			// equality for PathElement as shown.
-			int ind = pq.IndexOf(v);
+			// v must still be in the heap, and only once; the lookup throws if it is absent. It
+			// uses the default equality, which is reference equality for PathElement.
+			int ind = slots[v];
 			// The element sifts up, then down, so this also restores order if the key grew.
 			Heapify(ind);
 			SiftDown(ind, count);
 		}
 
 
-		private bool Greater(int i, int j)
-		{
-			return (comparer.Compare(pq[i], pq[j]) > 0);
-		}
-
-
-		private bool GreaterComparator(int i, int j)
+		private bool Greater(T a, T b)
+		{
+			return (comparer.Compare(a, b) > 0);
+		}
+
+
+		private bool GreaterComparator(T a, T b)
 		{
 			// Without a comparer, T must implement IComparable, or this call throws.
-			return (pq[i] as IComparable).CompareTo(pq[j]) > 0;
-		}
-
-
-		private void Exchange(int i, int j)
-		{
-			T swap = pq[i];
-			pq[i] = pq[j];
-			pq[j] = swap;
+			return (a as IComparable).CompareTo(b) > 0;
+		}
+
+
+		// Writes an element to a slot and records the slot.
+		private void Place(T v, int k)
+		{
+			pq[k] = v;
+			slots[v] = k;
 		}
 
 
 		private void Heapify(int k)
 		{
-			// Min-heap rule: a parent larger than its child is swapped upward.
-			for (; k > 1 && greater(k / 2, k); k /= 2)
-			{
-				Exchange(k, k / 2);
-			}
+			// Min-heap rule: parents larger than the element move down one level each. The
+			// element itself is written once, where it stops.
+			T v = pq[k];
+			for (; k > 1 && greater(pq[k / 2], v); k /= 2)
+			{
+				Place(pq[k / 2], k);
+			}
+			Place(v, k);
 		}
 
 
 		private void SiftDown(int k, int n)
 		{
+			// As in Heapify, the element is held aside until its final slot is known.
+			T v = pq[k];
 			while (2 * k <= n)
 			{
 				int j = 2 * k;
@@ -173,18 +191,19 @@
 				{
 					// Picks the smaller of the two children, so the smallest child is what moves
 					// up.
-					bool hj = greater(j, j + 1);
+					bool hj = greater(pq[j], pq[j + 1]);
 					if (hj)
 						j++;
 				}
 
-				if (greater(k, j))
+				if (greater(v, pq[j]))
 				{
-					Exchange(k, j);
+					Place(pq[j], k);
 					k = j;
 				}
 				else break;
 			}
+			Place(v, k);
 		}
 	}
 
